The load wheel's arc parameter only ever goes up. Each call to OnLoadWheelChanged adds a fixed step, and once the value reaches 1 it stays there, so a player who leaves the wheel alone and comes back later hears no build-up at all. Sound designers should be able to have the arc sink back to zero after the wheel has been idle for a while, with the wait and the speed set in the inspector. It has to work while the game is paused, and blocked attempts count as use. Existing setups must behave as they do now until someone turns it on.

OnLoadWheelChanged reads the global parameter, adds loadArcIncrementValue, clamps the sum to the range 0 to 1 and writes it back. That is the only movement the arc has here, and the comment beside the arithmetic says so outright: nothing in the class lowers the value again. The arc is therefore a ratchet. It expresses rising tension the first time the wheel is worked and then has nothing left to say.

Numbers make the gap plain. Take an increment of 0.25 and a parameter that begins at 0. Four calls bring it to 0.25, 0.5, 0.75 and 1. A fifth computes 1.25 and stores 1, and so does every later one, whether it arrives a second or ten minutes afterwards. Because the parameter is global, anything in the mix that listens to it also stays at its extreme for as long as nobody else resets it.

What is missing is a notion of idleness. I want two inspector values next to the increment: how long the arc holds after the last call, and how fast it falls once that hold is over. The fall speed starts at 0, which means the arc never falls. Objects already saved in scenes or prefabs have no stored value for the new fields, so they take the initialisers and keep today's ratchet until a designer raises the speed.

The simplest alternative is to reset the arc to 0 at some event, such as the moment a save is loaded or a menu closes. I prefer not to. A jump from 1 to 0 is likely to be audible as a cut, and choosing the event means guessing which one ends a session with the wheel. It also does nothing for the player who just stops turning and waits. Falling over time needs no new calls from the UI, so the existing callers, which use the item, menu and credits handlers, are left alone.

The fall needs a per-frame step, so the component gains an Update. The clock matters there. A load wheel probably lives in a pause menu, where the time scale may well be 0, and a countdown on scaled time would then freeze and the arc would never move. I use unscaled delta time for both the hold and the fall. Mathf.MoveTowards suits the step because it stops exactly at 0 and cannot overshoot on a long frame.

The parameter is shared, so I do not want this component writing to it every frame for the life of the scene. A private flag records that the wheel has raised the arc. Update does nothing while the flag is down or the fall speed is 0, and it lowers the flag once the value reaches 0. A scene where the wheel is never touched sees no writes from here at all. Each falling frame reads the current value instead of a private copy, as the increment already does, so a value set from elsewhere is respected as the new place to fall from.

With a hold of 0.5 seconds, a fall speed of 0.5 per second and the same increment of 0.25, four quick calls still reach 1. Half a second of quiet later the arc begins to sink, and a frame lasting 0.02 seconds takes it from 1 to 0.99. About two seconds of falling bring it to 0, and the next call then stores 0.25, where the present code would store 1 again. A call that lands halfway down, at 0.6 say, stores 0.85 and starts the hold afresh.

Blocked attempts deserve a decision. The summary on the handler says the arc advances whether or not the wheel actually changed, so treating a blocked call as idleness would have the value rising and sinking in the same breath. Both cases restart the hold, and I extend the summary to say that. The header and the comment by the clamp also need mending, since both describe an arc that only goes up.

Order of initialisation is safe. Unity runs Start on a component before its first Update, so paramLoadArc has been looked up by the time the fall could use it, and the flag can only go up inside a handler that already depends on that lookup. If the component is disabled halfway through a fall, the arc stops where it is and carries on when it is enabled again. I accept that, because writing to the audio system during teardown is riskier than leaving a value in place.

A play mode test should pin down four things. With the fall speed at 0, the value after several calls never drops. With it above 0, the value holds for the configured time, then decreases and rests at exactly 0. A blocked call during the hold extends it. The fall proceeds with the time scale at 0. It is also worth checking that Get returns what Set last wrote without delay, since the fall builds on it every frame, just as quick successive increments do today.

@@ -2,8 +2,9 @@
  * Provides public handlers that play or stop the configured sources for pause and resume, menu
  * item navigation, the splash menu and credits snapshots, and save loading. The menu and credits
  * snapshots are played on open and stopped on close, so those calls come in pairs. The load wheel
- * handler also raises a global parameter by a fixed step on each call. That parameter is looked up
- * by name in Start, so Start must run before OnLoadWheelChanged is used.
+ * handler also raises a global parameter by a fixed step on each call. If a fall speed is set,
+ * Update lowers that parameter back to zero once the wheel has been left alone for the hold time.
+ * The parameter is looked up by name in Start, so Start must run before OnLoadWheelChanged is used.
  */
 using UnityEngine;
 using FMODUnity;
@@ -28,6 +29,21 @@
     private AudioParameterGlobal    paramLoadArc; // this isn't a local AudioParameter because it's ued from UI functions
     [Range(0f, 1f)]
     public float                    loadArcIncrementValue;
+    /// <summary>
+    /// Seconds the arc keeps its value after the last load wheel call, before it starts to fall.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float                    loadArcHoldSeconds = 0.5f;
+    /// <summary>
+    /// How much the arc falls per second once the hold is over. At 0 the arc never falls.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float                    loadArcFallPerSecond = 0f;
+    /// <summary>
+    /// True from a load wheel call until the arc has fallen back to zero.
+    /// </summary>
+    private bool                    isLoadArcRaised = false;
+    private float                   loadArcHoldRemaining = 0f;
     [Space]
     public AudioSourceController    audOnLoadSaveState;
     
@@ -43,6 +59,32 @@
     {
         paramLoadArc = AudioGlobals.instance.system.GetGlobalParameter(paramLoadArcName);
      }
+
+    // Update is called once per frame
+    void Update()
+    {
+        // The parameter is global, so it is only written while the load wheel has left it raised.
+        if (!isLoadArcRaised || loadArcFallPerSecond <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time, so that the arc also falls while the game is paused.
+        if (loadArcHoldRemaining > 0f)
+        {
+            loadArcHoldRemaining -= Time.unscaledDeltaTime;
+            return;
+        }
+
+        float loadArcFallStep = loadArcFallPerSecond * Time.unscaledDeltaTime;
+        float loadArcLoweredFrac = Mathf.MoveTowards(paramLoadArc.Get(), 0f, loadArcFallStep);
+        paramLoadArc.Set(loadArcLoweredFrac);
+
+        if (loadArcLoweredFrac <= 0f)
+        {
+            isLoadArcRaised = false;
+        }
+    }
     #endregion
     #region UI sound Functions
     public void OnPausedAudio()
@@ -85,7 +127,7 @@
 
     /// <summary>
     /// hasChanged only chooses between the change sound and the blocked sound. The arc parameter
-    /// advances in both cases.
+    /// advances in both cases, and both restart the hold that delays its fall.
     /// </summary>
     public void OnLoadWheelChanged(bool hasChanged)
     {
@@ -99,11 +141,14 @@
         }
 
         // Adds the increment to the current global value and clamps the result to [0,1]. Example:
-        // 0.9 + 0.25 = 1.15 is stored as 1.0, and later calls leave it at 1. Nothing in this class
-        // lowers the value again.
+        // 0.9 + 0.25 = 1.15 is stored as 1.0, and further calls leave it at 1. Only Update lowers
+        // the value again, after the hold and only if loadArcFallPerSecond is above 0.
         float loadArcCurrentFrac = paramLoadArc.Get();
         float loadArcTargetFrac = loadArcCurrentFrac + loadArcIncrementValue;
         paramLoadArc.Set(Mathf.Clamp01(loadArcTargetFrac));
+
+        isLoadArcRaised = true;
+        loadArcHoldRemaining = loadArcHoldSeconds;
 
     }
 
